Formatting code that groups its changes between BeginUpdate and EndUpdate cannot run on WholeFormattedTextEditing, because both calls throw. Reading or resetting WasChanged throws, and so does asking CanUndo. Whoever owns the text item also has no way to learn that its text was formatted.

Make grouped updates work, including nested ones, and report an EndUpdate without a matching start as a usage error. WasChanged should turn true after any formatting call or replacement of the content, and be resettable. The owner should be notified once per change, or once per group. CanUndo should simply answer false. Formatting results must stay the same.

The adapter exists so that commands written for a text editor can be pointed at an item that has no control on screen. The formatting half of that works: each formatting method takes Content, passes SelectionStart and SelectionLength, and calls the matching method on the FormattedText. The half around the formatting does not. BeginUpdate and EndUpdate throw NotSupportedException, and the comment above BeginUpdate admits that code which brackets its changes cannot use this class.

That is an odd place to refuse. Grouping several changes is a natural thing for a formatting command to do, and nothing about it needs a window. A caller that wants bold and a new size on a 12-character text would open a group, call SetBold, call SetFontSize(14) and close the group. Today the very first call throws, so neither format is applied, although SetBold on its own would have been forwarded with the range 0 and 12.

WasChanged and CanUndo have the same flavour. Both are questions with perfectly good answers here. The adapter knows when it has passed on a formatting call, so it can say whether anything was changed. It keeps no history, so the answer about undo is plainly no. Throwing from a property getter that merely asks a question forces callers to treat this implementation specially, which defeats the point of sharing an interface.

I could make the two bracket methods empty. That would stop the exceptions, but a group would then mean nothing, and the owner of the item would still be unaware that the text was altered. The formatting methods mutate the object they get from Content and do not go through its setter, so an item that reacts only to assignment probably hears nothing either. Giving the group a purpose means having something to hold back until it closes, and the obvious candidate is a change notification.

So I want a ContentChanged event on the adapter, raised immediately for a lone change and once at the end of a group. It is an addition to the class itself, not to the interface, so other implementers are not affected. A plain EventHandler with empty arguments is enough: the sender is the adapter, and the adapter already exposes Target and Content for a handler that needs them.

Another route would be to write the text back through Target.Text when a group closes, so the item notices by itself. I decide against it. What an item does when handed the instance it already holds is something I would have to check for every implementation, and it would make grouped calls behave differently from single ones. Leaving the in-place mutation as it is and announcing it separately changes nothing about the resulting text.

The state needed is small: a depth counter for open groups and a flag that a change is waiting to be announced. A counter is better than a boolean because groups can nest when one command calls another. With a boolean, the inner EndUpdate would end the outer group early. With the counter, two BeginUpdate calls take it to 2, the inner EndUpdate takes it to 1 and stays silent, and the outer one takes it to 0 and announces.

All eleven formatting methods currently repeat the same Content, SelectionStart and SelectionLength pattern. Recording the change after each of them by hand would work, but the next method to be written could easily forget it. I prefer one private method that supplies the text and range to a small delegate and then records the change. The argument order is preserved: the content is read first, then the start, then the length. SetAlignment on a 20-character text therefore still arrives as SetAlignment(0, 20, alignment), and SetBold on 12 characters still arrives as SetBold(0, 12).

The Content setter belongs in the same scheme. Replacing the whole text is a bigger change than making it bold, and a WasChanged that stayed false after it would be misleading. The setter assigns Target.Text first and records afterwards, so if the assignment throws, no change is claimed. The formatting path has the same property: if the FormattedText method throws, the exception passes through and neither the flag nor the event is touched.

WasChanged means that a change was requested through the adapter, not that the text is different from before. Setting a colour the text already has still turns it true. Comparing before and after would need a snapshot of the text, which is a good deal more machinery than the question deserves. Empty text is treated the same way: the call goes out with the range 0 and 0 and counts, since the FormattedText may still use it for whatever is typed later. The property stays writable so a caller can reset it to false between steps, and a reset inside a group does not cancel the pending announcement.

EndUpdate without an open group needs a decision. Silently ignoring it would hide a bracketing mistake, and letting the counter go to -1 would be worse, because the next BeginUpdate would only bring it back to 0 and the group would not group. I make it throw InvalidOperationException with a message that names the missing BeginUpdate. That differs from the NotSupportedException it throws today, which is fitting: the operation is supported now and it is the call order that is wrong. A command that fails between the two calls should close its group in a finally block, otherwise later changes on that adapter stay unannounced.

Handlers deserve some care as well. The pending flag is cleared before the event is raised, and EndUpdate lowers the counter before announcing, so a handler that throws leaves the adapter in a consistent state. A handler that formats through the same adapter raises the event again and can recurse without end. I do not guard against that, because swallowing the second change would be a silent loss, but the comment on the event should say so.

Three comments become false and need to follow the behaviour: the one saying that bracketing throws, the one saying that CanUndo throws, and the class description, which should mention the recording and grouping. Undo itself continues to throw, as the class description already says of the undo members, so CanUndo returning false is the honest signal to skip it.

Tests should pin a few things. A lone SetBold raises the event once and turns WasChanged true. A group with SetBold and SetFontSize raises it once, and only after EndUpdate. A nested group stays silent until the outer end, and an empty group raises nothing and leaves WasChanged false. Assigning Content counts as a change, a reset to false holds until the next change, and an unmatched EndUpdate throws InvalidOperationException while a following proper group still works. CanUndo should be false both before and after formatting.

@@ -3,8 +3,10 @@
  * formatting commands can be applied to the item's whole text at once. The selection is fixed to
  * the entire content: it starts at 0, its length is read from Content.Length on every call, and
  * every selection setter discards its value. Character formatting calls such as bold, color or
- * font size are forwarded to the FormattedText with that range. Refresh and layout members do
- * nothing, a few queries return fixed values, and most other editing, table, list, clipboard and
+ * font size are forwarded to the FormattedText with that range. Every change made through the
+ * adapter is recorded in WasChanged and announced by ContentChanged; BeginUpdate and EndUpdate
+ * group several changes into one announcement. Refresh and layout members do nothing, a few
+ * queries return fixed values, and most other editing, table, list, clipboard and
  * undo members throw NotSupportedException.
  */
 using GarreTix.Common.Commands;
@@ -23,6 +25,21 @@
 {
     public class WholeFormattedTextEditing : IFormattedTextEditor
     {
+        /// <summary>
+        /// One formatting step; it receives the item's text and the range that covers all of it.
+        /// </summary>
+        private delegate void WholeTextFormatting(FormattedText text, int start, int length);
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. At 0 no group is open and
+        /// each change is announced as soon as it is made.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True while a change has been made that ContentChanged has not announced yet.
+        /// </summary>
+        private bool changePending = false;
 
 
 
@@ -33,9 +50,18 @@
 
         /// <summary>
         /// Nothing is cached here. Each access reads or replaces Target.Text, so a formatting call
-        /// always works on the item's current text.
-        /// </summary>
-        public FormattedText Content { get { return Target.Text; } set { Target.Text = value; } }
+        /// always works on the item's current text. Replacing the text counts as a change, just as
+        /// formatting it does.
+        /// </summary>
+        public FormattedText Content
+        {
+            get { return Target.Text; }
+            set
+            {
+                Target.Text = value;
+                RecordChange();
+            }
+        }
 
         public WholeFormattedTextEditing(IFormattedTextItem target)
         {
@@ -83,13 +109,25 @@
         /// An ordinary stored flag that starts false; no member here reads it.
         /// </summary>
         public bool Visible { get; set; } = false;
-        public bool WasChanged { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        /// <summary>
+        /// Starts false and turns true once a formatting call has been forwarded or Content has been
+        /// replaced, even if the text ends up looking the same. Callers may reset it to false; that
+        /// does not withdraw an announcement still pending in an open update group.
+        /// </summary>
+        public bool WasChanged { get; set; } = false;
         public float Zoom { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
         /// <summary>
         /// The selection can never change, and this class never raises the event.
         /// </summary>
         public event SelectionChangedEventHandler? SelectionChanged;
+
+        /// <summary>
+        /// Raised after each change made through this adapter, or once when the outermost update
+        /// group closes if anything changed inside it. Changes made to the item by other means are
+        /// not noticed. A handler that formats through the same adapter raises the event again.
+        /// </summary>
+        public event EventHandler? ContentChanged;
 
         public FormattedText EditedContent => Content;
 
@@ -112,10 +150,10 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false, so a caller that checks whether undo is available
-        /// gets an exception.
-        /// </summary>
-        public bool CanUndo => throw new NotSupportedException();
+        /// Always false, because the adapter keeps no history. Callers can check this before calling
+        /// Undo, which throws.
+        /// </summary>
+        public bool CanUndo => false;
 
         public IApplicationCommandProcessor AssociatedProcessor { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         /// <summary>
@@ -145,12 +183,13 @@
         }
 
         /// <summary>
-        /// Unlike the no-op refresh members, update bracketing throws, so code that wraps its
-        /// changes in BeginUpdate and EndUpdate cannot use this adapter.
+        /// Opens an update group. Formatting is still applied to the text at once; only the
+        /// ContentChanged announcement waits until the group is closed. Groups may be nested, and
+        /// every call needs its own EndUpdate, best placed in a finally block.
         /// </summary>
         public void BeginUpdate()
         {
-            throw new NotSupportedException();
+            updateDepth++;
         }
 
         public void CancelNumberedList()
@@ -196,9 +235,54 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Closes the innermost update group. Closing the outermost one raises ContentChanged once
+        /// if anything changed since it was opened; an empty group raises nothing.
+        /// </summary>
         public void EndUpdate()
         {
-            throw new NotSupportedException();
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            AnnouncePendingChange();
+        }
+
+        /// <summary>
+        /// Common path of all formatting setters: runs the step on the whole text and records the
+        /// change. If the step throws, nothing is recorded.
+        /// </summary>
+        private void ApplyFormatting(WholeTextFormatting formatting)
+        {
+            formatting(Content, SelectionStart, SelectionLength);
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Notes that the text was changed and announces it, unless an update group is open.
+        /// </summary>
+        private void RecordChange()
+        {
+            WasChanged = true;
+            changePending = true;
+            AnnouncePendingChange();
+        }
+
+        /// <summary>
+        /// Raises ContentChanged if a change is waiting and no group is open. The pending flag is
+        /// cleared first, so a handler that throws does not cause a second announcement later.
+        /// </summary>
+        private void AnnouncePendingChange()
+        {
+            if (updateDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            changePending = false;
+            ContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void ExecuteCommand(Command command)
@@ -398,12 +482,12 @@
         /// </summary>
         public void SetAlignment(HorizontalAlignment alignment)
         {
-            Content.SetAlignment(SelectionStart, SelectionLength, alignment);
+            ApplyFormatting((text, start, length) => text.SetAlignment(start, length, alignment));
         }
 
         public void SetBackgroundColor(Color color)
         {
-            Content.SetBackground(SelectionStart, SelectionLength, color);
+            ApplyFormatting((text, start, length) => text.SetBackground(start, length, color));
         }
 
         /// <summary>
@@ -412,7 +496,7 @@
         /// </summary>
         public void SetBold()
         {
-            Content.SetBold(SelectionStart, SelectionLength);
+            ApplyFormatting((text, start, length) => text.SetBold(start, length));
         }
 
         /// <summary>
@@ -435,7 +519,7 @@
 
         public void SetColor(Color color)
         {
-            Content.SetColor(SelectionStart, SelectionLength, color);
+            ApplyFormatting((text, start, length) => text.SetColor(start, length, color));
         }
 
         /// <summary>
@@ -453,22 +537,22 @@
         /// </summary>
         public void SetFontFamily(FontFamily fontFamily)
         {
-            Content.SetFontFamily(SelectionStart, SelectionLength, fontFamily);
+            ApplyFormatting((text, start, length) => text.SetFontFamily(start, length, fontFamily));
         }
 
         public void SetFontName(string fontName)
         {
-            Content.SetFontName(SelectionStart, SelectionLength, fontName);
+            ApplyFormatting((text, start, length) => text.SetFontName(start, length, fontName));
         }
 
         public void SetFontSize(float size)
         {
-            Content.SetFontSize(SelectionStart, SelectionLength, size);
+            ApplyFormatting((text, start, length) => text.SetFontSize(start, length, size));
         }
 
         public void SetItalic()
         {
-            Content.SetItalic(SelectionStart, SelectionLength);
+            ApplyFormatting((text, start, length) => text.SetItalic(start, length));
         }
 
         public void SetLeftIndent(float value)
@@ -513,17 +597,17 @@
 
         public void SetStrikeout()
         {
-            Content.SetStrikeout(SelectionStart, SelectionLength);
+            ApplyFormatting((text, start, length) => text.SetStrikeout(start, length));
         }
 
         public void SetTextStyle(TextStyle textStyle)
         {
-            Content.SetTextStyle(SelectionStart, SelectionLength, textStyle);
+            ApplyFormatting((text, start, length) => text.SetTextStyle(start, length, textStyle));
         }
 
         public void SetUnderline()
         {
-            Content.SetUnderline(SelectionStart, SelectionLength);
+            ApplyFormatting((text, start, length) => text.SetUnderline(start, length));
         }
 
         /// <summary>
